The cold storage abort request can go out malformed, and the caller never learns of it. If the worker has no cold storage job id, the request is sent with an empty JobID. If an account value contains the sequence "]]>", building the action fails. The error is only logged, and the half-built request is still sent without its ClientXml. Both cases should be handled. Values containing "]]>" should reach the server unchanged. A request that has no job id, or that cannot be built, should not be sent, and GetAbortResult should report AbortFailed.

At present vSendOnlineHandlerRequest checks three things before it sends: the settings, the worker, and a non-empty file list. If all three pass, it subscribes to the two oBririRo events and hands vPrepareActions an array of two documents. Both documents are built inline inside that call. Nothing looks at what xDocCreateCSAbortJobActionXml returns. The doc comment on that method already spells out its failure modes. It returns null if building the header throws. It returns the header without ClientXml if a later step throws. Either document goes straight into the array and is sent.

One failure is easy to trigger from the data. Each value is wrapped in a CDATA section by string concatenation. The comment above those appends says that a value containing "]]>" makes the InnerXml assignment throw. An account password can reasonably contain that sequence. Take a password of "a]]>b". The fragment becomes <AccountPassWord><![CDATA[a]]>b]]></AccountPassWord>. The CDATA section closes after "a", and the stray "]]>" that follows is not well-formed, so InnerXml throws an XmlException. The catch logs it. The header document is returned without ClientXml and sent as an AbortFiles request with no action settings. _abortResult stays at whatever it held before, which is AbortSucess on a fresh handler.

The second gap is the job id. _worker.sColdStorageJobID is concatenated without a check. A worker with no cold storage job yields <JobID><![CDATA[]]></JobID>, and the server is asked to abort files on no job at all. The empty file list already counts as "nothing to do" and is handled locally. A missing job id is just as certain to fail and should also be handled locally.

For the CDATA problem I prefer to escape rather than refuse. There is a standard way to carry "]]>" inside CDATA: end the section after "]]" and start a new one before ">". Replacing every "]]>" with "]]]]><![CDATA[>" does exactly that. The parsed text is identical, so the server sees the same value it would have seen if the sequence were legal. That leaves the wire format alone. Switching these elements to escaped text nodes would also work, but it changes the markup the server receives. Rejecting such passwords would fail an abort the user is entitled to. I put this in one small helper that takes an object. MachineGUID and the other values are concatenated today, and I am not certain all of them are strings. Convert.ToString turns null into an empty string, just as concatenation does. An email, password or GUID that is null still produces an empty CDATA section, as it does now. I leave the Files element alone, because it holds only digits and pipes.

For the job id, I check right after the empty-list check. A null, empty or whitespace-only id is logged, sets _abortResult to AbortFailed and returns before anything is subscribed or sent. I use String.IsNullOrEmpty plus a Trim length test rather than IsNullOrWhiteSpace, so the code does not depend on a newer framework version.

For the build failure, I move both document constructions out of the vPrepareActions call into locals. I keep the original order: settings first, then the action. This lets me check the action document before anything is sent. If it is null, or SelectSingleNode("OnlineApi/Action/ClientXml") finds nothing, the handler logs, marks AbortFailed and returns. That one check also covers the case the existing comment describes, where the header has no OnlineApi/Action element and the settings are never attached. The check sits before the unsubscribe/subscribe pair, so a refused send does not touch the subscriptions.

Unlike the empty-list return, these new early returns set AbortFailed. With no files there is nothing to abort, so the default of AbortSucess is a fair answer. Here the abort was wanted but cannot be carried out, and leaving AbortSucess would tell the caller the files were aborted when nothing happened. The GetAbortResult doc comment states the default behaviour, so I extend it to name these two cases. I also rewrite the comment above the CDATA appends, because it would otherwise claim that "]]>" still throws. The comment on xDocCreateCSAbortJobActionXml stays accurate. I add a sentence saying that the sender checks for both outcomes.

Consider two examples. First, password "a]]>b" with job id "J1" and files 12 and 34. Today the request goes out without ClientXml, and GetAbortResult may read AbortSucess. With the change, the password element becomes <![CDATA[a]]]]><![CDATA[>b]]>, which parses back to "a]]>b". The full request with JobID J1 and Files "12|34" is sent, and the result depends on the server's reply as before. Second, job id "" with the same files. Today the request is sent with an empty JobID. With the change nothing is sent, GetAbortResult returns AbortFailed, and neither oBririRo handler is attached by this call.

Tests should cover the following. An account email and a password each containing "]]>", and one containing "]]>" twice, round-trip through the ClientXml node with their exact text. A null password still gives an empty element. Empty and whitespace-only job ids set AbortFailed and skip sending. An empty file list still returns without changing the result. A normal request produces the same document as before, byte for byte in the inner settings.

@@ -41,6 +41,8 @@
         /// <summary>
         /// Before any response arrives, this returns AbortSucess, the default (first) enum value.
         /// That includes the case where the send returned early because no files were set.
+        /// A send refused because the worker has no cold storage job id, or because the abort
+        /// action could not be built, sets AbortFailed instead.
         /// </summary>
         public AbortFilesResult GetAbortResult()
         {
@@ -93,6 +95,26 @@
             if (_filesToAbort.Count == 0)
             {
                 CoreStaticMembers.ologger.LogToFile("No files specified to abort");
+                return;
+            }
+
+            if (String.IsNullOrEmpty(_worker.sColdStorageJobID) || _worker.sColdStorageJobID.Trim().Length == 0)
+            {
+                CoreStaticMembers.ologger.LogToFile("No cold storage job id specified for abort files");
+                _abortResult = AbortFilesResult.AbortFailed;
+                return;
+            }
+
+            // Build both documents before subscribing, so a request that cannot be built is
+            // never sent.
+            XmlDocument xDocSettings = xDocCreateSettingsXMLforOMCall(thisSettings, false, false);
+            XmlDocument xDocAbortAction = xDocCreateCSAbortJobActionXml(oMachineInfo);
+
+            // The action builder returns null, or a header without ClientXml, when it fails.
+            if (xDocAbortAction == null || xDocAbortAction.SelectSingleNode("OnlineApi/Action/ClientXml") == null)
+            {
+                CoreStaticMembers.ologger.LogToFile("Failed building cold storage abort files request");
+                _abortResult = AbortFilesResult.AbortFailed;
                 return;
             }
 
@@ -106,8 +128,8 @@
             oBririRo.ErrorOccurred += new LanreNor.SharedEvents.ErrorDelegate(oBririRo_ErrorOccurred);
 
             oBririRo.vPrepareActions(new XmlDocument[]{
-                    xDocCreateSettingsXMLforOMCall(thisSettings, false, false),
-                    xDocCreateCSAbortJobActionXml(oMachineInfo) }, true);
+                    xDocSettings,
+                    xDocAbortAction }, true);
         }
 
         /// <summary>
@@ -157,8 +179,19 @@
         }
 
         /// <summary>
+        /// Wraps a value in a CDATA section. A CDATA section cannot contain "]]>", so each
+        /// occurrence is split across two sections; the parsed text is unchanged. A null value
+        /// gives an empty section, as string concatenation did.
+        /// </summary>
+        private static string sCDataSection(object value)
+        {
+            string text = Convert.ToString(value);
+            return "<![CDATA[" + text.Replace("]]>", "]]]]><![CDATA[>") + "]]>";
+        }
+
+        /// <summary>
         /// Returns null if building the header throws. If a later step throws, the header document
-        /// comes back without ClientXml.
+        /// comes back without ClientXml. vSendOnlineHandlerRequest checks for both and sends nothing.
         /// </summary>
         private XmlDocument xDocCreateCSAbortJobActionXml(MachineInfo oMachineInfo)
         {
@@ -181,12 +214,12 @@
                 actionSettings.Append("<Root><Settings>");
 
                 actionSettings.Append("<Action>AbortFiles</Action>");
-                // CDATA content is not escaped, so a value containing "]]>" makes the InnerXml
-                // assignment throw.
-                actionSettings.Append("<AccountEmail><![CDATA[" + oMachineInfo.AccountEmail + "]]></AccountEmail>");
-                actionSettings.Append("<AccountPassWord><![CDATA[" + oMachineInfo.AccountPassWord + "]]></AccountPassWord>");
-                actionSettings.Append("<GUID><![CDATA[" + oMachineInfo.MachineGUID + "]]></GUID>");
-                actionSettings.Append("<JobID><![CDATA[" + _worker.sColdStorageJobID + "]]></JobID>");
+                // sCDataSection splits any "]]>" in a value, so such values no longer make the
+                // InnerXml assignment throw.
+                actionSettings.Append("<AccountEmail>" + sCDataSection(oMachineInfo.AccountEmail) + "</AccountEmail>");
+                actionSettings.Append("<AccountPassWord>" + sCDataSection(oMachineInfo.AccountPassWord) + "</AccountPassWord>");
+                actionSettings.Append("<GUID>" + sCDataSection(oMachineInfo.MachineGUID) + "</GUID>");
+                actionSettings.Append("<JobID>" + sCDataSection(_worker.sColdStorageJobID) + "</JobID>");
                 System.Text.StringBuilder sbFilesData = new System.Text.StringBuilder();
 
                 foreach (ulong i in _filesToAbort)
